When the editor's rows are rebuilt or cleared, the selected row is not reset. Choosing a list view or table that has no matching columns, or loading an empty or null model, leaves SelectedColumn pointing at a row that is no longer in ColumnsList. The delete button then stays enabled, and deleting or moving that phantom row throws an ArgumentOutOfRangeException. The selection should always be a row that is actually in the list, or nothing. Delete and move should do nothing harmful when there is no valid selection. The up and down button states should follow changes to the rows.

SelectedColumn is only ever changed by explicit assignments. UpdateColumns calls ColumnsList.Clear() and sets SelectedColumn = ColumnsList[0] only when the rebuilt list is non-empty. The Model setter does the same: it clears the rows and selects the first row only when some were loaded. When nothing is found, neither method touches the selection. The old row object stays in _selectedColumn even though it has left the collection. ColumnsList_CollectionChanged does nothing about this either, because it only forwards to OnItemsChanged.

Here is a concrete case. Three rows a, b and c are loaded, c is selected, and then ListViewName is set to "Missing". UpdateColumns clears the list and finds nothing, so the list is empty but SelectedColumn is still c. DeleteButtonEnabled reads true, because it only checks for null. DeleteSelectedColumn computes IndexOf(c) = -1 and calls RemoveAt(-1), which throws. MoveSelectedColumn(1) is no better. oldIndex is -1, newIndex becomes 0, and the upper clamp turns it into Count - 1 = -1. The indexes match, so nothing moves, and then ColumnsList[-1] throws. MoveSelectedColumn(-1) goes from -2 to 0 to -1 and throws the same way. Assigning a null Model reaches the same state, because it clears the rows but never resets the selection.

I want one place that keeps the selection consistent with the collection, rather than a patch in each method that clears rows. The collection-changed handler is that place. Every Clear, RemoveAt, Add and Move on ColumnsList goes through it, and it is wired exactly once when the collection is created. So in ColumnsList_CollectionChanged, if _selectedColumn is non-null and no longer contained in ColumnsList, I set SelectedColumn to null. Going through the setter means DeleteButtonEnabled, UpButtonEnabled and DownButtonEnabled are re-notified along with SelectedColumn. After the "Missing" case above, the selection is null, the delete button is disabled, and both commands return at their existing null guards.

I considered adding `SelectedColumn = null` after each Clear() in UpdateColumns and in the Model setter. That covers the two known paths, but not rows removed any other way, since ColumnsList is a public ObservableCollection. The handler covers them all.

The handler has to work with DeleteSelectedColumn, which also removes the selected row. That method computes index from SelectedColumn before calling RemoveAt. Inside RemoveAt the handler now nulls the selection, and then the method's own logic assigns ColumnsList[index] or null as before. So deleting c out of a, b, c still ends with b selected. Deleting the only row still ends with no selection, which matches the existing comment. UpdateColumns and the Model setter also still end with the first row selected when rows exist, because their final assignment comes after the Clear. ItemsChanged is still raised for every collection change, since OnItemsChanged stays in the handler.

The handler also re-notifies UpButtonEnabled and DownButtonEnabled on every collection change. Both depend on the first and last rows, not only on the selection. A row appended below the selected last row enables "down" while the selection stays the same, and nothing told the binding before. MoveSelectedColumn keeps its explicit notifications; they become partly redundant but remain correct.

The selection can still be set from outside to an object that is not in the list. So DeleteSelectedColumn and MoveSelectedColumn each get a guard: when IndexOf returns a negative index, they clear the selection and return instead of indexing with -1. This ends the exceptions even if the handler's invariant is bypassed. I also extend the comment at the end of UpdateColumns to say that an empty rebuild leaves no selection, because the handler has dropped it.

A test should build a view model with rows and select the last one. It should then set ListViewName to a name with no columns and assert that SelectedColumn is null and DeleteButtonEnabled is false. Calling DeleteSelectedColumn and MoveSelectedColumn(1) must not throw. A second case should assign Model = null after selecting a row and check the same. A third case should confirm that deleting the middle of three rows still selects the row that took its place.

@@ -434,7 +434,9 @@
             }
 
 
-            // The first rebuilt row becomes selected so the editing buttons have a target.
+            // The first rebuilt row becomes selected so the editing buttons have a target. When no
+            // rows are found the selection stays empty, because ColumnsList_CollectionChanged has
+            // already dropped the previous row when the list was cleared.
             if (ColumnsList.Count > 0)
             {
                 SelectedColumn = ColumnsList[0];
@@ -467,6 +469,17 @@
         //集合变化事件触发时，统一更新表格
         private void ColumnsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A selected row that has left the list (through Clear, RemoveAt or any other removal)
+            // is dropped, so the delete and move commands never act on a row that is gone.
+            if (_selectedColumn != null && !ColumnsList.Contains(_selectedColumn))
+            {
+                SelectedColumn = null;
+            }
+
+            // The first and last rows can change while the selection stays the same, so the up and
+            // down button states are re-notified on every change of the rows.
+            OnPropertyChanged(nameof(UpButtonEnabled));
+            OnPropertyChanged(nameof(DownButtonEnabled));
             OnItemsChanged();
         }
 
@@ -652,6 +665,12 @@
 
             //删除字段前，当前字段在表格中的序列号
             int index = ColumnsList.IndexOf(SelectedColumn);
+            // A selection that is not in the list has nothing to delete, so it is only cleared.
+            if (index < 0)
+            {
+                SelectedColumn = null;
+                return;
+            }
             //执行删除字段
             ColumnsList.RemoveAt(index);
             //如果序号大于等于删除后表格的长度，并且序号大于0，序号递减1
@@ -684,6 +703,12 @@
             }
             //移动字段位置前，当前字段在表格中的序列号
             int oldIndex = ColumnsList.IndexOf(SelectedColumn);
+            // A selection that is not in the list cannot be moved, so it is only cleared.
+            if (oldIndex < 0)
+            {
+                SelectedColumn = null;
+                return;
+            }
             //移动字段位置之后，当前字段在表格中的序列号
             int newIndex = oldIndex + offset;
             //如果移动後序列号小于0，就把序号改为0，表格最前面
